A coloured point cloud is shown as a filled surface, but it can only be picked by hitting one of its points. Clicking in the middle of a large triangle selects nothing, which is confusing when the object plainly covers that spot. Picking should succeed anywhere on the displayed surface, while individual points stay pickable and parts of the cloud without a visible surface add no new hit area.

The header describes an object that is rendered as a triangulated surface but picked through a list of bare points, and MakeSelectDisplayList does exactly that: it emits one GL vertex per entry in CoordsList under PrimitiveType.Points and closes the list. Nothing covers the area between the points. On a dense cloud this hardly shows, but with widely spaced points most of the visible object cannot be clicked.

The cure is to give the pick list the same shape as the surface. I keep the points pass as it is and follow it with a triangles pass over the entity's Delaunay triangles, in the same list, so the geometry is still compiled once and called as a unit. Calling the normal surface drawing during picking would be shorter, but that brings colours and blend state into a pass that needs only positions. Replacing the points altogether would also be wrong: a cloud with too few points for a triangle, or one seen edge-on, still needs them.

Take three points at (0,0), (10,0) and (0,10) forming one valid, visible triangle, viewed from above, and a small pick aperture at (3,3). Today the list contains only the three vertices, none of them near the aperture, so there is no hit. With the triangle in the list, (3,3) lies inside it and the object is hit. An aperture on (10,0) hits in both cases, because the point is still emitted. An aperture at (8,8) misses in both, since it lies beyond the far edge.

The hit area must not exceed what the user sees. Triangles that are invalid or not visible are filtered out, and a triangle with a negative corner index or a corner coloured Color.Empty is dropped whole, which is probably how the drawing side treats them too. If (0,10) in the example carries Color.Empty, the click at (3,3) still finds nothing, while the three points remain pickable. The colour can sit in either a Tagged3DVectorPayload or a T3DVectorPayload, so the check looks at both; a corner with no colour at all counts as drawable. Corners are collected before any vertex is emitted, otherwise a rejected one would shift the grouping of every later triangle. I also set the polygon mode to Fill inside the list, because a line mode left over from another object would make only the edges respond.

The header sentence about bare points becomes untrue and has to be reworded. A test should pin the interior hit, the miss outside the surface, the Color.Empty case and a two-point cloud that is pickable only at its points. One thing to check by hand is how the control ranks several hits under the cursor: an object lying on the surface now competes with the surface itself, and it should probably still win.

@@ -4,7 +4,8 @@
  * setting once. When buffers are usable, it fills vertex and index arrays from the entity's
  * Delaunay triangles and uploads them. DrawSurface then draws from those buffers, or, when either
  * buffer id is 0, from a display list compiled on first use. Picking uses a separate lazily built
- * list of bare points, and FreeGlResources deletes whatever lists and buffers exist.
+ * list of the bare points and the surface triangles, without colour, and FreeGlResources deletes
+ * whatever lists and buffers exist.
  */
 using System;
 using System.Linq;
@@ -115,8 +116,38 @@
             foreach (T3DVector iter in _Points.CoordsList)
                 GL.Vertex3(glControl.WorldToVector3(iter));
             GL.End();
+            // The triangles make the inside of the surface pickable too; Fill is set here so that
+            // a line mode left by another object does not reduce them to their edges.
+            GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
+            GL.Begin(PrimitiveType.Triangles);
+            foreach (DelTriangle iter in _Points.Delaunay.Triangles.OfType<DelTriangle>().Where(x => x.IsValid() && x.IsVisible()))
+            {
+                // A triangle with a missing or empty-coloured corner is dropped whole.
+                var corners = new T3DVector[3];
+                int n = 0;
+                for (int i = 1; i < 4; i++)
+                {
+                    if (iter.GetV(i) < 0) break;
+                    var p = _Points.Delaunay.GetWorldPoint(iter.GetV(i));
+                    if (HasEmptyColour(p)) break;
+                    corners[n++] = p;
+                }
+                if (n < 3) continue;
+                foreach (T3DVector corner in corners)
+                    GL.Vertex3(glControl.WorldToVector3(corner));
+            }
+            GL.End();
             GL.EndList();
             EVOpenGLControl.CheckError("after MakeSelectDisplayList");
+        }
+
+        private static bool HasEmptyColour(T3DVector point)
+        {
+            // The colour may be carried by either payload type; a point without one is not empty.
+            T3DVectorColor tagged = (point as Tagged3DVectorPayload)?._Payload as T3DVectorColor;
+            T3DVectorColor plain = (point as T3DVectorPayload)?._Payload as T3DVectorColor;
+            T3DVectorColor col = tagged ?? plain;
+            return col != null && col.Colour == Color.Empty;
         }
 
         private void PrepareArrays()
